The battle report list goes out of date when mail changes while its panel is hidden. On reopening, only the "no mail" placeholder is brought up to date, so a player can see old rows, or a blank panel with neither rows nor placeholder. Reopening should always show the current reports, with list and placeholder in agreement. The list should also notice when different reports stand in its rows even though their number is the same. If the reports changed while hidden, the list should open at the top; if not, it should stay where the player left it.

The trouble starts in the handler for mail changes. It refreshes only while the GameObject is active in the hierarchy, which is sensible in itself, since there is no point in laying out rows nobody can see. But nothing records that a change was skipped, and nothing makes up for it later. OnEnable, which is the natural moment to catch up, calls RefreshNoMailIndicatorState and leaves the list alone; its comment even says that the list is refreshed only by Start and OnMailChanged.

The two halves of the panel can therefore disagree. Suppose the list is empty and the placeholder is showing, the panel is closed, and a report with ID 4 arrives. OnMailChanged does nothing. When the panel opens again, OnEnable counts one report and turns the placeholder off, but the list has never been given that report. The player gets a blank panel until some later change happens to arrive while it is open. With the new code the same reopening reads one report, finds that nothing was displayed before, rebuilds the table with ID 4 and then hides the placeholder.

The less dramatic case is simply old content. With rows 7, 5, 3 on display and report 9 arriving while hidden, the present OnEnable leaves 7, 5, 3 in place. After the change, the reopened panel reads 9, 7, 5, 3, sees four reports against three, and rebuilds.

Calling the existing RefreshData from OnEnable would be the smallest answer, but it would lean harder on a weak spot. RefreshData decides between a full rebuild and an in-place refresh by comparing counts alone, and its own comment says that rows must keep the same positions between calls for the in-place path. While the panel is open each change is handled as it comes, so a swap that leaves the count equal is probably rare. Once a whole hidden period is folded into one refresh, an arrival and a removal cancelling out becomes quite ordinary.

Take rows 7, 5, 3 again, and let report 3 be removed from its folder and report 9 arrive while the panel is closed. The sorted result is 9, 7, 5. The count is three both times, so the present comparison picks the in-place path, although every index now stands for a different report. The new comparison looks at IDs in row order, finds 9 where 7 was at index 0, and rebuilds. So I want to remember which reports are displayed rather than how many, and replace previousItemCount with that list.

Keeping the list of ReportItem objects is preferable to keeping a separate list of IDs. The existing sort already compares ID with both less-than and equality, so comparing it for inequality needs no assumption about its exact type. The list I keep is the filtered one, which FindAll and ToList create afresh on each call, so additions or removals in the controller's own collection cannot alter it behind my back. It does assume that the ID of a report does not change once assigned, which is probably true of something used as its sort key.

The special treatment of an empty list has to survive. Today a previous count of zero always leads to InitTableView, even when the new count is zero as well. The comparison therefore says "not the same" whenever the incoming list is empty, and a differing count covers the move from empty to non-empty. The very first refresh starts from an empty remembered list, so Start still builds the table as it does now.

I considered a flag set by OnMailChanged whenever it skips a refresh, so that OnEnable would only touch the list when needed. It saves some row refreshes on reopening, but it adds state that must be set and cleared in the right places, and it keeps a route on which the placeholder is updated without the list. Refreshing on every reopening is simpler, and when nothing has changed it costs only the in-place pass over the rows, which is the same work that any mail change with an unchanged count does today.

The placeholder should no longer be worked out on its own. RefreshNoMailIndicatorState filters the reports a second time with a copy of the condition in RefreshData, and that separation is what allows OnEnable to update one without the other. I would rather compute the visible reports once, in a helper that filters and sorts, and let RefreshData set both the rows and the placeholder from that one result. The list is still filled first and the placeholder set afterwards, as Start and OnMailChanged do now.

Scrolling needs a decision. Start resets the scroll view after its first refresh. On reopening with different reports, an old offset no longer points at anything the player remembers, and since the highest IDs come first, the top is where new arrivals are. If the reports are the same, jumping to the top would be an annoyance. So RefreshData tells its caller whether it rebuilt the table, and OnEnable resets the position only in that case. OnMailChanged ignores the answer, so this adds no extra scroll reset under a player who is reading.

The started check in OnEnable stays. The first OnEnable runs before Start, and there is nothing to catch up with at that point; Start then does the full refresh and its own reset. One thing remains to be confirmed in the running game: InitTableView will now also be called from OnEnable, at a moment when child objects may not have finished enabling. The populator is probably fine with that, but reopening a panel whose reports changed is exactly what to try by hand.

RefreshData and RefreshNoMailIndicatorState are both private, so giving the first a return value and folding the second into it does not affect other classes. The explicit loop that copies items into an ArrayList can become the ArrayList constructor that takes a collection, which yields the same elements in the same order, and the populator still receives the type it gets today.

A test, or a careful manual pass, should pin down four reopenings. From empty to one report, the row appears and the placeholder goes. From one report to none, the row goes and the placeholder appears. From 7, 5, 3 to 9, 7, 5, the table is rebuilt and opens at the top. With no change at all, the rows are refreshed in place and the scroll position is left alone. The third also deserves a check with the panel open, where two changes announced by a single event should rebuild rather than refresh in place.

@@ -3,7 +3,8 @@
  * shows a placeholder when none remain. Awake copies references from a companion
  * XDataBattleReportController and subscribes to MailController.Instance.Changed, which OnDestroy
  * removes. Start does the first refresh and resets the scroll view. Later Changed events refresh
- * only while the GameObject is active in the hierarchy.
+ * only while the GameObject is active in the hierarchy; OnEnable catches up with whatever
+ * changed while it was hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         public FilterMode Mode;
         private InfiniteListPopulator listPopulator;
 
-        private int previousItemCount;
+        // The reports the list currently shows, in row order.
+        private List<ReportItem> displayedItems = new List<ReportItem>();
 
         private bool started;
 
@@ -38,7 +40,6 @@
         {
             started = true;
             RefreshData();
-            RefreshNoMailIndicatorState();
 
             GetComponent<UIScrollView>().ResetPosition();
         }
@@ -70,7 +71,42 @@
                 MailController.Instance.AttackReportItems : MailController.Instance.DefenseReportItems;
         }
 
-        private void RefreshData()
+        // The reports that belong in the list, without those removed from their source folder.
+        private List<ReportItem> GetVisibleReportItems()
+        {
+            var reportItems = GetReportItems();
+
+            var filteredReportItems = reportItems.FindAll(e => !e.IsRemovedFromSourceFolder).ToList();
+            // Sorts by ID descending: the comparer returns 1 when lhs.ID is smaller, so IDs 3, 7,
+            // 5 become 7, 5, 3.
+            filteredReportItems.Sort((lhs, rhs) => lhs.ID < rhs.ID ? 1 : lhs.ID == rhs.ID ? 0 : -1);
+
+            return filteredReportItems;
+        }
+
+        // True when the current rows already stand for these reports in this order. An empty list
+        // never counts as the same, so it always goes through a rebuild.
+        private bool ShowsSameReports(List<ReportItem> items)
+        {
+            if (items.Count == 0 || items.Count != this.displayedItems.Count)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < items.Count; ++index)
+            {
+                if (items[index].ID != this.displayedItems[index].ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Updates the list and the placeholder from the same set of reports. Returns true when
+        // the whole table was rebuilt, false when the rows were refreshed in place.
+        private bool RefreshData()
         {
             if (listPopulator == null)
             {
@@ -78,35 +114,26 @@
                 CopyField();
             }
 
-            var reportItems = GetReportItems();
+            var visibleItems = GetVisibleReportItems();
 
-            var filteredReportItems = reportItems.FindAll(e => !e.IsRemovedFromSourceFolder).ToList();
-            // Sorts by ID descending: the comparer returns 1 when lhs.ID is smaller, so IDs 3, 7,
-            // 5 become 7, 5, 3.
-            filteredReportItems.Sort((lhs, rhs) => lhs.ID < rhs.ID ? 1 : lhs.ID == rhs.ID ? 0 : -1);
-
-            var data = new System.Collections.ArrayList();
-            foreach (var item in filteredReportItems)
+            // Refreshing in place is only right while every index still holds the same report.
+            bool rebuild = !ShowsSameReports(visibleItems);
+            if (rebuild)
             {
-                data.Add(item);
-            }
-
-            // A changed count, or a previous count of zero, rebuilds the whole table; with an
-            // unchanged count each row is refreshed in place at its index, so rows must keep the
-            // same positions between calls.
-            if (this.previousItemCount != data.Count || this.previousItemCount == 0)
-            {
-                listPopulator.InitTableView(data);
+                listPopulator.InitTableView(new System.Collections.ArrayList(visibleItems));
             }
             else
             {
-                for (int index = 0; index < data.Count; ++index)
+                for (int index = 0; index < visibleItems.Count; ++index)
                 {
-                    listPopulator.RefreshItem(data[index], index);
+                    listPopulator.RefreshItem(visibleItems[index], index);
                 }
             }
 
-            this.previousItemCount = data.Count;
+            this.displayedItems = visibleItems;
+            NoMailIndicator.SetActive(visibleItems.Count == 0);
+
+            return rebuild;
         }
 
         private void OnMailChanged(object sender, System.EventArgs e)
@@ -114,25 +141,16 @@
             if (this.gameObject.activeInHierarchy)
             {
                 this.RefreshData();
-                this.RefreshNoMailIndicatorState();
             }
-        }
-
-        private void RefreshNoMailIndicatorState()
-        {
-            // Uses the same removed-from-folder filter as RefreshData, so the placeholder shows
-            // exactly when the list is empty.
-            int reportItemCount = GetReportItems().FindAll(e => !e.IsRemovedFromSourceFolder).Count;
-            NoMailIndicator.SetActive(reportItemCount == 0);
         }
 
         void OnEnable()
         {
-            // Only the placeholder is updated here, and only after Start has done the first full
-            // refresh; the list itself is refreshed by Start and OnMailChanged.
-            if (started)
+            // Start does the first full refresh. After that, mail may have changed while this was
+            // hidden: a rebuilt list opens at the top, an unchanged one keeps its position.
+            if (started && RefreshData())
             {
-                RefreshNoMailIndicatorState();
+                GetComponent<UIScrollView>().ResetPosition();
             }
         }
     }
